The code that drives the character frames in the dungeon HUD repeats itself. The choice between the Dead and Normal look is written out in full twice, once for deck characters and once for the ally. The code that fills the frames also spells out showing and hiding in separate branches for both. Anyone changing how a fallen character looks has to find and match both copies, and a miss would leave the ally inconsistent with the deck. Please remove this repetition. It is a tidy-up only: what each frame shows, and when, must stay the same.

The frames in dungeonMainFrame get two kinds of treatment. One pass fills them: for each deck index from 0 to 4 it activates the frame and calls Setup, or deactivates it when there is no character, and then it handles index 5 for the ally. The other pass only touches the state object of a frame, switching it to "Dead" or "Normal" according to IsDie. Both passes write the deck case and the ally case out separately, although the decision inside is the same.

The state part is the clearest duplication. Two two-way brace blocks differ only in the index and in where the CharInfo comes from: the loop variable for the deck, AllyInfo.GetMainCharInfo() for the ally. The rule itself, dead means "Dead" and otherwise "Normal", is one fact stated twice, along with both state names. If a third look were ever wanted, or a name changed, the two copies would have to be kept in step by hand. I want that rule in a single small method, UpdateFrameState, which takes the frame and the character, so each caller only says which pair it means.

The fill part is different. Its if/else pairs mostly exist to pass true or false to SetActive, and that value is exactly the null test already made. Passing charInfo != null, or AllyInfo != null, straight to SetActive leaves one activation line per case and a plain guard around Setup. The activation call then appears once for each case instead of twice.

It is tempting to go further and give the fill part a shared method as well, but the two cases are not quite identical. A deck frame is activated first and then set up, while the ally frame is set up first and then activated. In Unity, activating an object can run its Awake and OnEnable, so swapping that order could matter if the frame does anything there; I would have to check that type before daring to unify them. I therefore keep the deck order and the ally order as they are, and simplify each in place.

There is a second reason not to share it. The ally frame is shown whenever AllyInfo is not null, and whatever GetMainCharInfo() returns goes to Setup. A common method keyed on the character would hide the frame if that result were null, which is a different outcome. Keeping the ally test on AllyInfo avoids that. The state method likewise gets no null guard of its own: both callers already check charInfo or AllyInfo first, and an ally without a main character fails on IsDie just as it does now.

Take a deck where index 3 is empty, so GetCharInfo(3) gives null. Today the else branch runs and the frame gets SetActive(false), with no Setup call. With the new lines SetActive receives charInfo != null, which is false, and the guard skips Setup, so the result matches. For index 0 with a living character, both versions call SetActive(true) and then Setup(charInfo). In the state pass that empty index 3 is still skipped by the outer null check, so its state is left alone.

Now take an ally whose main character has fallen. Today IsDie() returns true and dungeonMainFrame[5].state gets SetActive("Dead"). Under the new lines the same frame and character go to UpdateFrameState, the conditional picks "Dead", and the same call is made. If the ally is alive, both pick "Normal". With no ally at all, the state pass does nothing for index 5, and the fill pass skips Setup and deactivates the frame, as before.

A test should pin the calls each frame receives rather than the shape of the code: a filled and an empty deck index, an ally present and absent, and a dead and a living character for both deck and ally. It should also record that activation precedes Setup for the deck and follows it for the ally, since that is the detail a later cleanup could most easily lose. The new method is private and no existing signature changes, so nothing outside this class has to follow.

@@ -65,6 +65,12 @@
 		Messenger<string, DungeonSystem.EDungeonEffect, object>.RemoveListener("OnShowNoticeUI", OnShowNoticeUI);
 	}
 
+	// Shows a character frame as Dead or Normal, for deck members and the ally alike.
+	void UpdateFrameState(UIDungeonMainFrame frame, CharInfo charInfo)
+	{
+		frame.state.SetActive(charInfo.IsDie() ? "Dead" : "Normal");
+	}
+
 	void Refresh()
 	{
 		if (dungeonInfo == null)
@@ -85,22 +91,15 @@
 		for(int i = 0 ; i < 5 ; ++i)
 		{
 			CharInfo charInfo = deckInfo.GetCharInfo(i);
+			dungeonMainFrame[i].gameObject.SetActive(charInfo != null);
 			if (charInfo != null)
-			{
-				dungeonMainFrame[i].gameObject.SetActive(true);
 				dungeonMainFrame[i].Setup(charInfo);
-			}
-			else
-				dungeonMainFrame[i].gameObject.SetActive(false);
 		}
 		
+		// Unlike the deck frames, the ally frame is set up before it is activated.
 		if (dungeonInfo.AllyInfo != null)
-		{
 			dungeonMainFrame[5].Setup(dungeonInfo.AllyInfo.GetMainCharInfo());
-			dungeonMainFrame[5].gameObject.SetActive(true);
-		}
-		else
-			dungeonMainFrame[5].gameObject.SetActive(false);
+		dungeonMainFrame[5].gameObject.SetActive(dungeonInfo.AllyInfo != null);
 	}
 
 	/// <summary>
@@ -115,28 +114,14 @@
 			CharInfo charInfo = deckInfo.GetCharInfo(i);
 			if (charInfo != null)
 			{
-				if (charInfo.IsDie())
-				{
-					dungeonMainFrame[i].state.SetActive("Dead");
-				}
-				else
-				{
-					dungeonMainFrame[i].state.SetActive("Normal");
-				}
+				UpdateFrameState(dungeonMainFrame[i], charInfo);
 			}
 
 		}
 
 		if (dungeonInfo.AllyInfo != null)
 		{
-			if (dungeonInfo.AllyInfo.GetMainCharInfo().IsDie())
-			{
-				dungeonMainFrame[5].state.SetActive("Dead");
-			}
-			else
-			{
-				dungeonMainFrame[5].state.SetActive("Normal");
-			}
+			UpdateFrameState(dungeonMainFrame[5], dungeonInfo.AllyInfo.GetMainCharInfo());
 		}
 	}
 
